When a tutorial step queues its follow-up track, bad data in two places is handled poorly. If no competition is in memory and the saved one has unusable level data, the step gives up, leaves pending as it was and reports the tutorial's own track as the culprit. The follow-up track should still be queued, with a warning about the saved competition. Also, an objective set index below -1 is passed on as if it meant something. It should act like -1, the player's XP level default, and log a warning. Valid setups must behave as they do now.

The step builds a competition for the tutorial's track and then works out which competition is current, so that it can decide whether the new one becomes pending or pending is cleared. Both parts sit under one catch of TrackLevelDataException. That catch logs an error that always names m_TrackLevelPath. The comment above the creation call explains that bad level data throws this exception and that pending then stays untouched, which is the right outcome when the tutorial's own track is the broken one.

The trouble is that the lookup of the current competition shares that catch. When CurrentCompetition is null, the code calls LoadCurrentCompetition, which reads saved state. A saved competition refers to a level too, so it can probably fail with the same exception, for instance when the level it names has changed since the save. I still have to check in the controller that this is the type it lets out. If it is, a perfectly good follow-up track is dropped because of unrelated saved data, and the error points at the wrong level.

Take a tutorial whose track is fine, with nothing in memory and a saved competition that throws on load. Under the present lines comp is created, the load throws, control jumps to the catch, the error names the tutorial's path, and SetPendingCompetition is never reached. Under the new lines the lookup logs a warning about the saved competition and yields null. The existing condition already treats a null curComp as a reason to set pending, so SetPendingCompetition( comp ) runs.

Treating the unreadable save as no current competition seems right to me. The only purpose of the lookup is to avoid queueing a track the player is about to play anyway, and a competition that cannot be loaded is not one the player can go on to play. The alternative of clearing pending would throw away the one track known to be good. The worst case is that the broken save refers to the same track, and then the tutorial's track is queued, which is still a usable result.

I put the lookup in its own method, FindCurrentCompetition, with a narrow catch around the load alone. Reordering the calls inside the existing try would not help, since either failure would still land in the same handler. Widening the catch to every exception would hide real bugs, so I keep to TrackLevelDataException. The in-memory competition still takes precedence, and the load is still attempted only when there is none. The outer catch keeps its message, which now fits its cause, and I leave a short comment there to say so.

The second gap is the objective set index. The tooltip gives -1 a meaning, the default for the player's XP level, but says nothing about lower values, and the field is passed straight to CreateInfiniteCompetition. With -3 in the inspector the present lines hand over -3, and what happens next depends entirely on the controller. With the new lines the same field hands over -1 and a warning quotes the -3. A value of 2 is handed over as 2 either way, and -1 stays -1 with no warning.

I considered rejecting such an index with an error and returning early, but that would lose the follow-up track over a typo, while a sensible default already exists. I also considered correcting the serialized value itself, yet altering scene data from a running step is surprising, so GetValidObjectiveSetIndex only computes the value to use. An index that is too high is a different matter: the number of sets belongs to the level data, this step does not know it, and I leave that case to the controller as it is today. The tooltip gains a sentence so that designers know what a lower value does.

The field keeps its name and its default of -1, so existing tutorial scenes should load as before. The value -1 becomes a named constant, because the field default, the comparison and the fallback all need to agree on it. The warnings pass gameObject as context, as the existing error does, so that clicking one in the console leads to the step at fault.

A test should pin down four things. With no competition in memory and a load that throws TrackLevelDataException, pending ends up as the tutorial's competition and no error names the tutorial's track. With a throwing creation call, pending stays untouched and the error still appears. An index of -3 reaches the controller as -1, while -1, 0 and 2 arrive unchanged. And when the current competition has the same TrackLevel, pending is still cleared.

@@ -9,8 +9,11 @@
 {
     [HybridAssetPath(null, false, ".level", HybridAssetPath.ShowMode.BothThemes)]
     [SerializeField] string m_TrackLevelPath;
-	[Tooltip("If -1 the default for the player's XP level will be used")]
-	[SerializeField] int m_ObjectiveSetIndex = -1;
+	// Asks the competition controller for the default set for the player's XP level.
+	const int DefaultObjectiveSetIndex = -1;
+	
+	[Tooltip("If -1 the default for the player's XP level will be used. Anything lower is invalid and treated as -1")]
+	[SerializeField] int m_ObjectiveSetIndex = DefaultObjectiveSetIndex;
 	
 	
 	public override void OnEnable()
@@ -26,24 +29,16 @@
 		{
 			// Throws TrackLevelDataException for bad level data; the catch below logs it and
 			// leaves pending untouched.
-			CompetitionInstance comp = CompetitionController.Instance.CreateInfiniteCompetition( m_TrackLevelPath, m_ObjectiveSetIndex );			
+			CompetitionInstance comp = CompetitionController.Instance.CreateInfiniteCompetition( m_TrackLevelPath, GetValidObjectiveSetIndex() );
 			// the player is probably going to play the comp that the tutorial registered as the current comp
 			// so just set it up that the pending track is not set but only if the current competition has already been set
 			
-			CompetitionInstance curComp;
-			if( CompetitionController.Instance.CurrentCompetition == null )
-			{
-				// Falls back to the saved competition when none is loaded in memory.
-				curComp = CompetitionController.Instance.LoadCurrentCompetition();
-			}
-			else
-			{
-				curComp = CompetitionController.Instance.CurrentCompetition;
-			}
+			CompetitionInstance curComp = FindCurrentCompetition();
 			
 			// don't compare the values only compare the reference to avoid issues if the player goes to a competition and changes skills out makes
 			// comp objective track instance objective id different then the loaded comp objective track instances. They would be the same logically
 			// just not in the comparison check here.
+			// curComp is also null when the saved competition can't be loaded, the tutorial's track is still good then.
 			if( curComp == null || curComp.TrackLevel != comp.TrackLevel )
 			{
 				Debug.Log( "Setting up pending track to " + m_TrackLevelPath );
@@ -57,9 +52,47 @@
 		}
 		catch( TrackLevelDataException exception )
 		{
+			// This is about the tutorial's own track, FindCurrentCompetition deals with a bad saved competition.
 			Debug.LogError( string.Format( "Tutorial trying to set pending track id:{0} exception:{1}" , m_TrackLevelPath, exception.ToString() ), gameObject );
 		}
 		
+	}
+
+	///
+	/// The objective set index to create the competition with. Values below the default don't
+	/// mean anything so they fall back to it.
+	///
+	int GetValidObjectiveSetIndex()
+	{
+		if( m_ObjectiveSetIndex < DefaultObjectiveSetIndex )
+		{
+			Debug.LogWarning( string.Format( "Tutorial pending track has invalid objective set index:{0} using the default instead", m_ObjectiveSetIndex ), gameObject );
+			return DefaultObjectiveSetIndex;
+		}
+		
+		return m_ObjectiveSetIndex;
+	}
+	
+	///
+	/// The competition in memory, or the saved one when none is loaded. Null if there is neither
+	/// or if the saved one has bad level data.
+	///
+	CompetitionInstance FindCurrentCompetition()
+	{
+		if( CompetitionController.Instance.CurrentCompetition != null )
+		{
+			return CompetitionController.Instance.CurrentCompetition;
+		}
+		
+		try
+		{
+			return CompetitionController.Instance.LoadCurrentCompetition();
+		}
+		catch( TrackLevelDataException exception )
+		{
+			Debug.LogWarning( string.Format( "Tutorial ignoring saved competition that can't be loaded exception:{0}", exception.ToString() ), gameObject );
+			return null;
+		}
 	}
 
     public override void OnDisable()
